Working out which building members are no longer wanted does far more work than the answer needs. FilterMemberLists goes over the same two lists several times, and its cost grows with the number of additions multiplied by the number of removals, so a large edit to a building is slow. Make it scale with the combined length of the lists, and make sure lookups of members by node id and namespace id don't suffer avoidable hash collisions. The members returned, their order and the freshly built list must stay as they are. A null list must still raise ArgumentNullException, though the parameter it names may differ.

FilterMemberLists answers a simple question: which distinct rows of membersInDb have no equal in uncommittedMemberChanges. Today it gets there through three chained LINQ set operations and a clean-up loop. Except from the changes to the database finds the additions, Except the other way finds the removals, and Intersect of membersInDb with those removals gives the removals again, because they all came from membersInDb to begin with. Each operator builds its own hash set, so every row is hashed several times for a result that the second Except already holds.

The clean-up loop is the worst part. It walks the additions and calls noLongerChecked.Remove for each one. An addition is by definition a member with no equal in membersInDb, while everything in noLongerChecked comes from membersInDb, so Remove can never find anything. Because List.Remove is a linear search, every one of those calls compares against the whole list before failing. With 1,000 additions and 1,000 removals, that is a million comparisons that change nothing.

Take the example in the summary: database A, B, C and changes B, D. Today the additions are D, the removals are A, C, the intersection is A, C again, and the loop then searches A, C for D in vain. In the new code the set starts as B, D. A is added to it and goes into the result, B is already there and is skipped, and C is added and goes into the result. The answer is A, C both ways, with one set and no searching.

The single set does two jobs. HashSet.Add returns false when an equal member is among the changes, and also when an equal member appeared earlier in membersInDb. That keeps the distinctness the LINQ operators provide: database A, A, C with changes B gives A, C under both versions, and the A that comes back is the first one. Order still follows membersInDb. I considered shrinking the method to membersInDb.Except(uncommittedMemberChanges).ToList(), which is also correct and linear. I prefer the loop here because the set can be sized from the list it is built from, and because an empty membersInDb can return before any set is built.

Dropping LINQ would alter one detail if I did nothing about it. A null membersInDb currently makes Except throw ArgumentNullException, whereas reading Count on it would throw NullReferenceException. So I check both arguments up front and throw the same exception type, in the same order as today: the changes first, then the database list. The only visible difference is that the exception names the real parameter instead of LINQ's own. This needs the System namespace, and System.Linq is no longer needed.

The hash matters because the set now carries all the work. The present formula multiplies NodeId's hash by 397 and XORs in NamespaceId's, which lets different pairs meet: node 1 with namespace 0 and node 0 with namespace 397 give the same value. Both ids are shorts, so together they fit an int exactly. With NodeId in the upper half and NamespaceId in the lower, those two pairs become 65536 and 397, and no two different pairs share a hash. The cast to ushort matters for negative ids, because otherwise sign extension would overwrite the upper half. I keep the unchecked block so that this cast can't throw in a checked build.

Members that are equal must still hash alike, and they do, since the value depends only on the same two ids as before. The numeric hash codes do change; that should be harmless, as probably nothing stores them. BuildingDoorSelection passes two door lists to FilterMemberLists and takes the result as a sequence of BuildingDoorModel, which still works because the signature and the returned list are the same.

Tests should pin down the summary's example, duplicates in membersInDb, an empty list on either side, and ArgumentNullException for each null argument. For the hash, one test should show that the two colliding pairs now differ, and another should cover negative ids. I would assert the contents and order of the result rather than any timing, because a timing check would be fragile.

@@ -2,8 +2,8 @@
  * Base for rows that can belong to a building, identified only by node id and namespace id.
  * Equality and hashing use that pair, and FilterMemberLists compares member lists through them.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TelmeVan.AccessUI.Models
@@ -33,21 +33,27 @@
 
         /// <summary>
         /// Returns the distinct members of membersInDb that have no equal in
-        /// uncommittedMemberChanges. For example, database A, B, C and changes B, D give removed A,
-        /// C; D is in intersection but not in the list, so the result is A, C.
+        /// uncommittedMemberChanges, in the order of membersInDb. For example, database A, B, C and
+        /// changes B, D give A, C; D is only among the changes, so it does not affect the result.
         /// </summary>
+        /// <remarks>
+        /// Each list is walked once, so the cost grows with their combined length.
+        /// </remarks>
         public static IEnumerable<T> FilterMemberLists<T>(List<T> membersInDb, List<T> uncommittedMemberChanges) where T : BuildingMemberModel
         {
+            if (uncommittedMemberChanges == null) throw new ArgumentNullException("uncommittedMemberChanges");
+            if (membersInDb == null) throw new ArgumentNullException("membersInDb");
+
             var noLongerChecked = new List<T>();
-            var intersection = uncommittedMemberChanges.Except(membersInDb);
-            var removedMembers = membersInDb.Except(uncommittedMemberChanges);
-            var checkedAndChecked = membersInDb.Intersect(removedMembers);
+            if (membersInDb.Count == 0) return noLongerChecked;
 
-            noLongerChecked.AddRange(checkedAndChecked);
+            // Starts with the changes and collects each returned member as well, so Add is false
+            // both for a member that is still checked and for a repeated one.
+            var excluded = new HashSet<T>(uncommittedMemberChanges);
 
-            foreach (var member in intersection)
+            foreach (var member in membersInDb)
             {
-                noLongerChecked.Remove(member);
+                if (excluded.Add(member)) noLongerChecked.Add(member);
             }
 
             return noLongerChecked;
@@ -71,9 +77,10 @@
         {
             unchecked
             {
-                // The multiplication by 397 may overflow; unchecked lets it wrap instead of
-                // throwing.
-                return (NodeId.GetHashCode()*397) ^ NamespaceId.GetHashCode();
+                // Two shorts fill an int exactly, so different pairs never share a hash code.
+                // The cast keeps the sign of a negative NamespaceId out of the upper half;
+                // unchecked lets it wrap instead of throwing.
+                return (NodeId << 16) | (ushort) NamespaceId;
             }
         }
     }
